When a FireController's bullet cannot be used, firing fails without a useful message. If Init never found the bullet entry, or the bullet prefab has no BulletController, the fire loop dies on a NullReferenceException. The stack trace names neither the controller nor the bullet ID. We want a clear error naming both, and the controller should not crash when this happens.

Init looks up m_bullet in BulletTbl and logs "Bullet Not found" when the entry is missing. Nothing stops a later SetFireOnEnemy(true) or SetFireOnPlayer(true), though. SetFire calls StopAllCoroutines and starts Fire regardless. Fire shows the Start effects, waits bulletStartDelay and may call onFireStartListener. Then it reads m_bullet.ResourcePath, throws, and the coroutine is gone. The second weak point is in the loop body. It guards against a null bulletGO but not against a missing component: bulletGO.GetComponent<BulletController>() can return null, and the next line, which sets bullet.eTargetType, throws. Fire_2 has the same pattern at bullet.Set. In both cases the only trace is a NullReferenceException with no controller name, bullet ID or resource path. That is the information needed to find the broken table row or prefab.

The missing-bullet case is best caught at the point where firing is requested. I could add a null check inside Fire, but by then the Start effects and the start listener may already have run for a volley that can never happen. SetFire is also the one place both public entry points pass through. So when isRunnable is true and m_bullet is null, SetFire still stops any running loop, then logs through Debugger.Error with the object's name and m_bulletID and returns without starting Fire. This keeps the file header's rule that Init must find the bullet before firing starts, and enforces it with a message. Using Debugger.Error matches the error Init already reports for the same bullet.

For a missing BulletController, I follow the pattern the loop already uses for a missing resource. The bullet is logged and skipped, and it still uses up its bulletFireCount slot. The object has already had SetActive(true), so I set it inactive again before continuing. Otherwise a half-spawned object would stay visible. In Fire_2, continue goes back to the interval wait, which is the same thing that loop does for a missing resource. The existing "(E> bulletGO == null" message text stays as it is.

Callers can notice one difference. When the bullet was never loaded, a true call now produces no Start effects, no onFireStartListener call and no coroutine. Previously at least one of those could happen before the crash. A false call behaves exactly as before. A skipped slot does not wait bulletFireDelay and does not call the per-bullet start listener. The missing-resource branch already behaves the same way.

Take m_bulletID 1001 with no table entry. Today Init logs "Bullet Not found[1001]", and SetFireOnEnemy(true) later throws inside Fire once play is enabled. With the change, it logs that firing was not started on that object because bullet[1001] is not loaded, and nothing runs. Now take a Rot360 controller with bulletFireCount 8 whose prefab lacks BulletController. Today the first slot throws, and one stray active object is left behind. With the change, eight errors are logged and the objects are deactivated. The loop then waits m_intervalFire, calls onFireFinishListener and tries again. A test should pin down that no coroutine starts when m_bullet is null, and that the loop survives a prefab without the component.

@@ -139,6 +139,13 @@
             // StopAllCoroutines stops every coroutine on this component, so at most one Fire loop
             // runs. A second true call restarts the loop from its start delay.
             StopAllCoroutines();
+            // Fire reads m_bullet without a null check, so a missing bullet is reported here with
+            // the controller and bullet ID instead of failing later inside the coroutine.
+            if (m_bullet == null)
+            {
+                Debugger.Error("[FireController] Fire not started on {0}: bullet[{1}] is not loaded, call Init first", name, m_bulletID);
+                return;
+            }
             StartCoroutine(Fire(isEnemy));
         }
         else
@@ -193,6 +200,13 @@
                 bulletGO.SetActive(true);
 
                 BulletController bullet = bulletGO.GetComponent<BulletController>();
+                if (bullet == null)
+                {
+                    // Like a missing resource, this skips the bullet but still uses up its slot.
+                    Debugger.Error("[FireController] {0} bullet[{1}] has no BulletController : {2}, {3}", name, m_bulletID, m_bullet.ResourcePath, m_bullet.ResourceName);
+                    bulletGO.SetActive(false);
+                    continue;
+                }
                 // The bullet is always set to Direction, whatever this controller's eTargetType
                 // is; its heading arrives through SetMoveTranslate.
                 bullet.eTargetType = E_BULLET_TARGETTYPE.Direction; // follow directions
@@ -302,6 +316,12 @@
             bulletGO.SetActive(true);
 
             BulletController bullet = bulletGO.GetComponent<BulletController>();
+            if (bullet == null)
+            {
+                Debugger.Error("[FireController] {0} bullet[{1}] has no BulletController : {2}, {3}", name, m_bulletID, m_bullet.ResourcePath, m_bullet.ResourceName);
+                bulletGO.SetActive(false);
+                continue;
+            }
             bullet.Set(isEnemy, m_direction, m_bulletPower, m_addRotate, 0);
             bulletGO.transform.SetParent(null);
             bullet.Shoot();
